When no Shell5 communication password has been entered for a device, the update step counts as a success and leaves the device untouched. For a wizard that exists to set that password this is misleading: an operator who overlooks a device sees the step pass, and only the log hints that nothing was written. Whoever sets up the step should be able to declare that an entry is mandatory. A device without one should then fail the step, with a message naming the device. Unless this is asked for, skipping must work exactly as it does today.

The step looks up the single entry that was made for a device and, when the lookup gives null, writes a debug line saying that no item is selected and returns true. The lookup gives null in two situations: the storage key for this kind of change is absent, or the key is there but holds nothing for the device. Both are logged as errors inside the lookup, yet both leave the step as a success.

That behaviour makes sense where the password is optional, because an operator may want to change only some devices. It is wrong where the password is the point of the run. The boolean result cannot tell "updated" from "nothing to do", and the only trace of the difference is in the log. So the gap is not a faulty condition but a missing choice: the step has one fixed policy for a missing entry, and the code that sets it up has no say in it.

I want that choice to be a public property on the step, RequireEntry, which is false unless somebody sets it. A false default keeps the present result for every existing user of the class: null from the lookup, the same debug line, and true. Only code that deliberately turns it on sees a different outcome.

A constructor parameter is the other obvious place for it. I prefer the property because the constructor takes just the shared wizard model today, and I still have to check whether the step is always created directly or sometimes through the container. A plain boolean parameter is awkward for a container to supply, whereas a property leaves the signature alone in both cases. MessageCallback is already a settable property on the same class, so configuring the step after construction is not a new idea here.

For the failure itself, the code already has a suitable route. Too many entries and a wrong item type throw CredentialWizardItemNotFoundException, and the comment above the lookup call says such exceptions are raised inside the try and end the step with false. The header adds that a message is reported in those cases. Treating a required but missing entry as one more lookup error therefore gives me both the false result and the message without a second reporting path.

The alternative is to test RequireEntry in the branch where the item is null, report a message there and return false directly. That would need its own user-facing text, and by then the two reasons for null have collapsed into one. Deciding inside the lookup keeps the reason at hand, so the message can say whether the whole wizard run holds no communication passwords or only this device lacks one. Those point to different mistakes: a page that was never filled in, or a single row that was overlooked.

Both places need the same decision, so I put it in one small private method that takes the message, throws when an entry is required and returns null otherwise. Each place returns whatever that method gives back. The two existing error log calls stay where they are with the same texts, so the log for the optional case does not change. In the required case the reason is logged first and then the exception is thrown, which is the same order the wrong-type branch uses.

Take device 7 with the key present but no entry for it. Today the count is 0, the lookup logs that no item was found and returns null, and the step returns true. With RequireEntry left at false, the new lines give exactly that. With RequireEntry set to true, the lookup throws "No communication password was entered for device 7.", and the step reports that message and returns false.

Now take the same device when the storage key is absent. The present lines log that the key is not available and again end in true. With the option on, the text becomes "The wizard holds no communication passwords, but device 7 requires one." and the result is false. The device id is in both messages because a run probably covers several devices, and a message without it would leave the operator guessing.

The option is only about whether an entry exists. More than one entry for a device, or an entry of the wrong type, must go on failing whatever its value, and neither check depends on it. The order matters as well: the lookup comes before the hashing and before any database work, so a device rejected for a missing entry has no row changed and triggers neither of the messages that follow a save. I say so in the comment at the call, since it is what makes failing here harmless.

Several comments stop being true once the option exists. The header says flatly that no entry means success without changes, the comment at the lookup call lists only two kinds of lookup exception, and the summary of the lookup promises null for both missing cases. All three need to mention the option. The exception texts are in English like the existing ones, so I add no new resource string; the localised wording around them is left to the existing error report.

A test should pin down four combinations: key absent and entry absent, each with the option off and on. With it off, the result is true and nothing is saved or sent. With it on, the result is false, the callback receives a text containing the device id, and again nothing is saved or sent. One more case should show that a device with a valid entry is updated in the same way when the option is on. I would also keep a case with two entries for one device and the option off, to prove that this error does not become optional by accident.

@@ -3,8 +3,9 @@
  * the single UserNameCredentialItem entered for the device from the shared CredentialWizardModel
  * and hashes its password with PasswordHashingService. It stores the hash in the device's
  * credentials row and saves. After the save it sends a credential-changed message and a forced
- * invalid-password check request for the device. No entry means success without changes, while
- * lookup errors or any exception report a message and return false.
+ * invalid-password check request for the device. No entry means success without changes, unless
+ * RequireEntry is set, in which case a missing entry is treated as a lookup error. Lookup errors
+ * or any exception report a message and return false.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
         public override Action<string> MessageCallback { get; set; }
         public override string Title { get; } = Properties.Strings.UpdateShell5CommunicationStep_UpdateShell5CommunicationAuthentication;
 
+        /// <summary>
+        /// Decides what happens when no password was entered for a device.
+        /// With false, which is the default, the step succeeds and leaves the device unchanged.
+        /// With true, the step reports the missing entry through <see cref="MessageCallback"/>
+        /// and returns false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the step is executed. It only concerns missing entries: more than one
+        /// entry for a device or an entry of the wrong type fails the step in either case.
+        /// </remarks>
+        public bool RequireEntry { get; set; }
+
         private readonly CredentialWizardModel credentialWizardModel;
 
         public UpdateShell5CommunicationStep(CredentialWizardModel credentialWizardModel)
@@ -47,11 +60,13 @@
 
                 MessageCallback.Invoke(Properties.Strings.UpdateShell5CommunicationStep_OnExecute_UpdateShell5CommunicationAuthentication);
 
-                // Lookup exceptions for too many entries or a wrong type are thrown inside the
-                // try, so they end the step with false.
+                // Lookup exceptions for too many entries, a wrong type or a missing but required
+                // entry are thrown inside the try, so they end the step with false. The lookup
+                // runs before any database work, so none of them leaves a changed row behind.
                 var item = GetMatchingCredentialItem(deviceId);
                 if (item == null)
                 {
+                    // Only an optional entry gets here, a required one has already thrown.
                     Log.Debug(this, "No item selected, skip step.");
                     return true;
                 }
@@ -91,8 +106,27 @@
         }
 
         /// <summary>
-        /// Returns null when the storage key is absent or the device has no entry. It throws when
-        /// there is more than one entry or the entry is not a UserNameCredentialItem.
+        /// Applies <see cref="RequireEntry"/> to a device without an entry. It returns null when
+        /// the entry is optional, which makes OnExecute skip the device, and throws when the entry
+        /// is required.
+        /// </summary>
+        /// <param name="message">Text for the user, only used when the entry is required.</param>
+        private UserNameCredentialItem HandleMissingEntry(string message)
+        {
+            if (RequireEntry)
+            {
+                // Same exception type as the other lookup errors, so OnExecute reports it in the
+                // same way.
+                throw new CredentialWizardItemNotFoundException(message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the device. When the storage key is absent or the device has no
+        /// entry, it returns null, or throws if <see cref="RequireEntry"/> is set. It always throws
+        /// when there is more than one entry or the entry is not a UserNameCredentialItem.
         /// </summary>
         private UserNameCredentialItem GetMatchingCredentialItem(int deviceId)
         {
@@ -100,7 +134,10 @@
                 CredentialStorageKeyEnum.UpdateShell5Communication))
             {
                 Log.Error(this, "Could not find matching Credential Item. Key is not available.");
-                return null;
+
+                // Without the key there is no entry for any device, not just for this one.
+                return HandleMissingEntry(
+                    $"The wizard holds no communication passwords, but device {deviceId} requires one.");
             }
 
             var matchingCredentialItems = credentialWizardModel.ItemChangesList[
@@ -116,7 +153,10 @@
             if (matchingCredentialItems.Count <= 0)
             {
                 Log.Error(this, "No item was found. Maybe no password was set?");
-                return null;
+
+                // The key exists, so only this device is known to lack an entry.
+                return HandleMissingEntry(
+                    $"No communication password was entered for device {deviceId}.");
             }
 
             if (matchingCredentialItems.First() is UserNameCredentialItem item)
